The authorize endpoint checks the request fields before it cleans them, and then uses cleaned values it never checked. An IdAccounts of "@@@" passes the check, but sign-in then runs with an empty account id. Whitespace-only ClientIp, OriginServer, IdAccounts or TrustSequence values count as present. An Origin with stray surrounding spaces is rejected, even though the name is otherwise valid. The Windows origins receive the raw request, with any '@' prefix left on.

Validation should judge exactly the values that are used afterwards. Both branches should receive the same cleaned request. The trust sequence itself must be passed on unaltered.

Right now the endpoint builds `check` from the request exactly as it was bound. Each field is tested with `string.IsNullOrEmpty`, and the `Origin` string is passed straight to `Enumeration<EvtavikOrigin, int>.FromName(request.Origin, true)`. Only after all of that succeeds does any cleaning happen. The sign-in call tests `request.IdAccounts.StartsWith('@')` and, if true, passes `req.IdAccounts.TrimStart('@')`. So the value that reaches `TrustSequenceSignInAsync` is not the value that was validated.

The clearest case is an IdAccounts made only of '@' characters, such as "@@@". It is not empty, so the fourth `Ensure` passes. Assume a non-Windows origin. `StartsWith('@')` is true and `TrimStart('@')` yields "", so sign-in is asked to authenticate an empty account id. The guard written to stop exactly that never fires. Whitespace has the same problem: a ClientIp of three spaces is neither null nor empty, so it passes. The doc comment on `ClientIp` promises that a missing value ends in the auth redirect, and a blank one slips past that.

There is also an asymmetry between the branches. The '@' stripping sits only on the sign-in path. The Windows_S3 and Windows_SPEED branch serializes the untouched `request`. The Authorize page deserializes that JSON back into `AuthorizeRequest`, so it probably gets the '@'-prefixed id and whatever padding the caller sent. Origin padding has its own effect: " Windows_S3 " is handed to `FromName` as is. Unless that lookup trims, which I doubt, a correctly named origin fails with "Invalid origin" and the caller is sent to /auth.

I want one normalized copy of the request, made before any check. Every later step should read from that copy: the `Ensure` chain, the origin lookup, the Windows payload and the sign-in arguments. The record is a positional-free record with init properties, so a `with` expression gives me the copy cheaply. Because `valid.Value` carries the checked request as its second element, `req` after the deconstruction is the normalized copy. That makes the later code simpler, not more complex.

Normalization trims surrounding whitespace from `Origin`, `OriginServer`, `ClientIp` and `IdAccounts`. For `IdAccounts` it also removes the leading run of '@' and then trims again, so "@ A1" becomes "A1" and not " A1". I treat a null field as empty while cleaning. The field is then rejected by the existing check rather than throwing from `Trim`. The logging line above still dereferences `request.IdAccounts`, and I am not touching that line.

`TrustSequence` is the one checked field I leave byte for byte as sent. It is a credential, and quietly rewriting it is the kind of "helpful" change that turns into a mismatch somewhere downstream. For that field I only tighten the check to `IsNullOrWhiteSpace`, so an all-blank sequence is refused. Anything else is forwarded exactly as received, to both the sign-in call and the encrypted payload.

I considered two alternatives. One was to keep the data raw and switch every `Ensure` to `IsNullOrWhiteSpace` plus a special check for "only '@'". That fixes the acceptance side but still forwards padded values and still leaves the Windows branch different from the sign-in branch. The other was to move the '@' trimming earlier, but only for sign-in. That keeps two views of the same request alive. A single normalized copy removes the gap between checking and using, which is the actual defect.

The error texts stay exactly as they are. The invalid-origin message keeps interpolating the raw `request.Origin`, so the log and the `CreateLogAsync` report show what the caller really sent. The failure path is unchanged: log, report through `_apiService`, redirect via `Auth()`. On success the non-Windows path still redirects through `TradingPage`.

Take IdAccounts "@@@" with valid other fields and a non-Windows origin. Today sign-in runs with account id "" and fails or misbehaves inside the sign-in manager. With normalization, `IdAccounts` becomes "". The check "IdAccounts should not be null or empty" fails, the error is logged and reported, and the caller lands on /auth without any sign-in attempt.

Now take Origin " Windows_S3 " with IdAccounts "@A1" and a valid trust sequence. Today the lookup probably fails, and the caller is redirected to /auth with "Invalid origin:  Windows_S3 ". With normalization, "Windows_S3" resolves and the Windows branch runs. The encrypted JSON then carries Origin "Windows_S3" and IdAccounts "A1". That matches what the sign-in path would have used for the same id.

That last point is the one caller-visible change beyond stricter validation. The Windows payload now contains cleaned values. The Authorize page still deserializes the same type with the same property names, so the format is unchanged. It still has to be checked that the page does not rely on seeing the '@' prefix. Since the sign-in path has always stripped it, the page most likely strips it too or does not care. `TrimStart` is idempotent, so stripping twice is harmless. The middleware builds `AuthorizeRequest` with an object initializer and is unaffected, because the record's shape does not change.

Comments that the change would make false need mending. The doc on `ClientIp` should say that empty or whitespace-only values are rejected. `IdAccounts` gets a note that padding and a leading '@' run are removed before the check, so "@@@" counts as empty. The comment above `Combine` should say that the trimmed origin name is looked up. The Windows comment should say the normalized request is encrypted, with TrustSequence still included as sent. The comment above the sign-in call should no longer describe the '@' stripping as happening there. It should still say that the string Origin, now trimmed but with its case unchanged, is passed on rather than the resolved enumeration.

Tests should pin several behaviours. "@@@" and "  " for IdAccounts both end in the /auth redirect with `CreateLogAsync` called and `TrustSequenceSignInAsync` never called. A blank ClientIp or OriginServer does the same. " @@A1 " reaches sign-in as "A1", and a padded ClientIp arrives trimmed. A TrustSequence of " t1 " is forwarded unchanged, while "   " is rejected. A padded Windows origin now resolves, and the decrypted code deserializes to trimmed fields with the original TrustSequence.

@@ -26,6 +26,10 @@
 [ValidateNever]
 public sealed record AuthorizeRequest
 {
+    /// <summary>
+    /// Surrounding whitespace and a leading run of '@' are removed before the value is checked, so
+    /// a value such as "@@@" counts as empty and ends in the auth redirect.
+    /// </summary>
     public required string IdAccounts { get; init; }
     /// <summary>
     /// ApplyType and ApVersion default to empty and are never checked here; they only travel inside
@@ -37,8 +41,8 @@
     public required string TrustSequence { get; init; }
     public string ApVersion { get; init; } = string.Empty;
     /// <summary>
-    /// ClientIp may be omitted when binding, but the Ensure check below rejects an empty value, so
-    /// a missing ClientIp ends in the auth redirect.
+    /// ClientIp may be omitted when binding, but the Ensure check below rejects an empty or
+    /// whitespace-only value, so a missing or blank ClientIp ends in the auth redirect.
     /// </summary>
     public string ClientIp { get; init; } = string.Empty;
 }
@@ -73,18 +77,22 @@
         // its real value. The count is the character length of IdAccounts, because Count()
         // enumerates the string's chars.
         _logger.LogInformation("Authorize request: {Request}, id accounts: {count}", request with { TrustSequence = "***" }, request.IdAccounts.Count());
+        // The checks run on a normalized copy, so they judge exactly the values that are used
+        // afterwards: a field that is only whitespace, or an IdAccounts made only of '@', is
+        // rejected here. TrustSequence is kept as sent; only a blank value is refused.
+        var normalized = Normalize(request);
         var check = Result<AuthorizeRequest>
-                             .With(request)
-                             .Ensure(args => !string.IsNullOrEmpty(args.TrustSequence), Error.Invalid("TrustSequence should not be null or empty"))
+                             .With(normalized)
+                             .Ensure(args => !string.IsNullOrWhiteSpace(args.TrustSequence), Error.Invalid("TrustSequence should not be null or empty"))
                              .Ensure(req     => !string.IsNullOrEmpty(req.ClientIp),     Error.Invalid("ClientIp should not be null or empty"))
                              .Ensure(req     => !string.IsNullOrEmpty(req.OriginServer), Error.Invalid("OriginServer should not be null or empty"))
                              .Ensure(req     => !string.IsNullOrEmpty(req.IdAccounts),   Error.Invalid("IdAccounts should not be null or empty"));
 
-        // Fails if the origin name matches no EvtavikOrigin or if any of the field checks above
-        // failed.
+        // Fails if the trimmed origin name matches no EvtavikOrigin or if any of the field checks
+        // above failed. The error text still shows the origin exactly as the caller sent it.
         var valid = Result<(EvtavikOrigin, AuthorizeRequest)>.Combine(
             Enumeration<EvtavikOrigin, int>
-                .FromName(request.Origin, true)
+                .FromName(normalized.Origin, true)
                 .ToResult(Error.Invalid($"Invalid origin: {request.Origin}")),
             check);
 
@@ -99,20 +107,21 @@
 
         var (origin, req) = valid.Value;
 
-        // No sign-in happens for these two origins. The full request, TrustSequence included, is
-        // serialized to JSON, encrypted with EvtavikEncryptKey.Key and passed as the code query
-        // value.
+        // No sign-in happens for these two origins. The normalized request, with TrustSequence
+        // included as sent, is serialized to JSON, encrypted with EvtavikEncryptKey.Key and passed
+        // as the code query value, so /authorize receives the same values that sign-in would.
         if (origin == EvtavikOrigin.Windows_S3 || origin == EvtavikOrigin.Windows_SPEED)
         {
-            var encrypted = _encryptionService.Encrypt(JsonConvert.SerializeObject(request), EvtavikEncryptKey.Key);
+            var encrypted = _encryptionService.Encrypt(JsonConvert.SerializeObject(req), EvtavikEncryptKey.Key);
             return RedirectToPage("/authorize", new { code = encrypted.ValueOrDefault });
         }
 
-        // A leading run of '@' is stripped from the account id, so "@@A123" becomes "A123". The
-        // raw Origin string, not the resolved enumeration, is passed on.
+        // req is the normalized copy: its account id has already lost surrounding whitespace and
+        // any leading run of '@', so "@@A123" arrives as "A123". The trimmed Origin string, with
+        // the caller's casing, is passed on rather than the resolved enumeration.
         var result = await _signInManager.TrustSequenceSignInAsync(
-            request.IdAccounts.StartsWith('@') ? req.IdAccounts.TrimStart('@') : req.IdAccounts,
-            request.TrustSequence,
+            req.IdAccounts,
+            req.TrustSequence,
             req.ClientIp,
             req.OriginServer,
             req.Origin,
@@ -126,6 +135,30 @@
                 return Auth();
             });
     }
+
+    /// <summary>
+    /// Returns a copy of the request in which Origin, OriginServer and ClientIp are trimmed of
+    /// surrounding whitespace and IdAccounts is trimmed and stripped of any leading run of '@'.
+    /// A missing value becomes empty so that the Ensure checks reject it. TrustSequence is left
+    /// exactly as sent.
+    /// </summary>
+    private static AuthorizeRequest Normalize(AuthorizeRequest request) =>
+        request with
+        {
+            IdAccounts   = NormalizeIdAccounts(request.IdAccounts),
+            Origin       = Clean(request.Origin),
+            OriginServer = Clean(request.OriginServer),
+            ClientIp     = Clean(request.ClientIp)
+        };
+
+    /// <summary>
+    /// Trims the account id, removes a leading run of '@' and trims again, so " @ A123 " becomes
+    /// "A123" and "@@@" becomes empty.
+    /// </summary>
+    private static string NormalizeIdAccounts(string? idAccounts) =>
+        Clean(idAccounts).TrimStart('@').Trim();
+
+    private static string Clean(string? value) => value?.Trim() ?? string.Empty;
 
     /// <summary>
     /// Both failure paths in HandleAsync end here, so those failures reach the client as a redirect
